When loading a saved configuration fails partway, the dialog has already unchecked the user's whole selection and may have switched to the loaded unit operation and batches. The user sees an error and is left with a mixed state. A successful load is incomplete too: the related unit operations still belong to the earlier batches. Loading should either take full effect, related unit operations included, or show the error and put the previous batches, options, mode and checked profiles back. If the related unit operations cannot be fetched, the load should fail with nothing changed.

The load command asks the service for a configuration and blocks on `_event`. The callback, `HandleLoadFromEnterprise`, does all the real work before it signals: it parses the XML, sets `CheckState` to false on every item, clears `CheckedItems`, assigns the unit op, batches and options, and finally calls `ExpandTree` with the loaded profiles. A single try block covers all of it, and any exception simply becomes the stored one that `OnLoad` shows in a message box.

That catch reports the failure but repairs nothing. A parse error is harmless, because `LoadXML` runs before anything is touched. Everything after it is destructive, and `ExpandTree` comes last, so an exception there arrives when the old selection is already gone and the new one is at best half marked. The user reads an error and reasonably assumes the dialog is as it was, which it is not.

There is a second gap in the same block. It replaces `UnitOp` and `Batches` but never touches `RelatedUnitOps`, which is the service's answer for a particular unit op and set of batches. The control walks that property and looks up a folder for each id, so after a successful load it would be working with ids that belong to the batches that were there before.

Take a dialog on unit op 12 with related ids 12 and 14 and two profiles checked, and a saved configuration for unit op 30. Today, if `ExpandTree` throws on one of its profiles, the message appears, `UnitOp` reads 30, the batches are the loaded ones, the two old checks are gone and `RelatedUnitOps` is still 12 and 14. With the new behaviour the same message appears, but `UnitOp` is 12 again, its batches and options are back, the two profiles go through `ExpandTree` again, and the related ids are 12 and 14, which now match.

When the same load succeeds, the present code ends with unit op 30 and related ids 12 and 14. The new code asks the service about unit op 30 and the loaded batches, so if the answer is 30 and 31, that is what `RelatedUnitOps` holds by the time `ExpandTree` runs. I want the ids in place before that call because the control reads them, and it may do so while it expands the tree.

The obvious spot for the extra query is inside the callback, next to the other assignments, but that cannot work with a shared auto-reset event. `OnLoad` is already waiting on `_event` at that moment, so the signal from the inner query could wake the outer wait instead of the inner one. The command would then return before the load is finished, and the callback could stay blocked. If the service delivers its callbacks one after another on one thread, the inner answer might never arrive at all.

So the callback shrinks to what its role suggests: it reads the XML and leaves the parsed state in a field, `_loadedState`, then signals. `OnLoad` applies it after its wait has returned, when the event is free for another round trip. This also means the tree and the control are always changed on the thread that ran the command, which is the right place for a WPF control whichever thread the service chooses for its callback.

I keep the parsed state in the field rather than the raw XML. With raw text I would have to decide what null means when the service reports success, and today that goes to `LoadXML` and whatever it does with it. With the parsed object, null has one meaning: the callback produced no configuration. That covers the case where `res` is false without an error, which today changes nothing and shows nothing, and still does. The field is cleared at the start of each load, because the view model outlives a single command and a leftover state from an earlier load must not be applied when this one comes back empty.

The order in `ApplyLoadedState` carries most of the safety. The query for the related unit ops comes first, before any check or property is altered. `HandleGetRelatedUnitOps` stores ids only on success, so if the service fails there, the stored exception goes straight to the message box and the dialog needs no repair. This does make such a load stricter: a configuration whose related unit ops cannot be fetched is refused, where today it is applied with stale ids. I prefer that to a dialog that looks loaded and is not consistent.

For the way back I use the `State` snapshot and the same routine that applies a loaded configuration. Recording the check state of every item and writing it back one by one looks more exact, but `CheckState` can also be null for a partly checked item, and its setter probably affects parents and children, so replaying raw values in list order could give a different tree. `ExpandTree` already has the job of turning a list of profiles into checks, and one routine for both directions keeps them from drifting apart. The snapshot is taken before `ApplyState` starts, and the old related ids are kept beside it because `State` has no place for them.

There are limits to that. The checks come back through `ExpandTree`, so the restoration is only as faithful as that method is. Aggregation types on columns that were not checked are not in the snapshot, so if the failed attempt changed any of those, they stay changed. It also still has to be checked that the profile objects in the snapshot do not share a mutable aggregation object with the tree items.

Restoring can itself fail, for instance if the control is the real cause of the trouble. In that case I swallow the second exception and rethrow the first with a bare `throw`, because the failure to load is what the user asked about and a follow-up error would hide it. `OnLoad` formats the message exactly as it does now, so the text for a given load failure does not change.

`ApplyState` keeps the existing sequence: uncheck everything, clear `CheckedItems`, then unit op and batches through their setters, the two flags, the mode, and the profiles last. The order matters, since the collection has to be empty before `ExpandTree` fills it, and the mode has to be set before profiles are checked against it. On the way back the same sequence means the display texts are announced again and the mode setter informs the items if the mode had moved.

Tests should use a fake service that signals synchronously and a control whose `ExpandTree` can be made to throw. They should pin that a failing `ExpandTree` leaves `UnitOp`, `Batches`, `OperationMode`, both flags and `RelatedUnitOps` at their old values and is called a second time with the old profiles; that a failing related query never reaches `ExpandTree`; that a good load passes the loaded unit op and batches to the query; and that an empty answer after an earlier good load changes nothing. That last one guards the clearing of `_loadedState`.

@@ -44,6 +44,11 @@
         /// </summary>
         private Exception _exception;
         /// <summary>
+        /// Carries the configuration read by HandleLoadFromEnterprise back to OnLoad; it stays null
+        /// when the service failed or returned no configuration.
+        /// </summary>
+        private ProcessDataExplorerState _loadedState;
+        /// <summary>
         /// The one shared instance, created on the first GetInstance call.
         /// </summary>
         private static ProcessDataExplorerViewModel _instance;
@@ -675,8 +680,9 @@
         }
 
         /// <summary>
-        /// On success the ids are stored; ex is recorded in either case (null on success) before
-        /// Set, so Init reads the outcome of this call once it wakes.
+        /// On success the ids are stored in RelatedUnitOps, which otherwise keeps its value; ex is
+        /// recorded in either case (null on success) before Set, so the waiting method (Init or
+        /// ApplyLoadedState) reads the outcome of this call once it wakes.
         /// </summary>
         private void HandleGetRelatedUnitOps(IEnumerable<int> folder_ids, Exception ex)
         {
@@ -896,14 +902,16 @@
         }
 
         /// <summary>
-        /// Asks the service for a saved configuration; HandleLoadFromEnterprise applies it before
-        /// signaling, so the view already shows the loaded state when WaitOne returns.
+        /// Asks the service for a saved configuration; HandleLoadFromEnterprise only reads it, and
+        /// it is applied here after WaitOne returns, when _event is free for the further service
+        /// call that applying needs.
         /// </summary>
         private void OnLoad(object sender)
         {
             try
             {
                 _exception = null;
+                _loadedState = null;
 
                 IntPtr hwnd = IntPtr.Zero;
                 hwnd = new WindowInteropHelper(Helpers.Support.FindParent<Window>((FrameworkElement)sender)).Handle;
@@ -912,6 +920,10 @@
 
                 if (_exception != null)
                     throw _exception;
+
+                // Still null when the service returned no configuration; nothing changes then.
+                if (_loadedState != null)
+                    ApplyLoadedState(_loadedState);
             }
             catch (Exception ex)
             {
@@ -920,9 +932,9 @@
         }
 
         /// <summary>
-        /// Applies the XML only when there is no error and res is true; res false without an error
-        /// just signals with a null exception, so nothing changes and no message appears. Any
-        /// failure while applying becomes the stored exception, which OnLoad then shows.
+        /// Reads the XML only when there is no error and res is true; res false without an error
+        /// just signals with a null exception, so nothing changes and no message appears. XML that
+        /// cannot be read becomes the stored exception, which OnLoad then shows.
         /// </summary>
         private void HandleLoadFromEnterprise(bool res, int mon_id, string xml, Exception ex)
         {
@@ -932,27 +944,7 @@
                 {
                     ProcessDataExplorerState dataExplorerState = new ProcessDataExplorerState();
                     dataExplorerState.LoadXML(xml);
-
-                    //Set all SysView
-                    foreach (SysViewItemVM i in SysViewItems.AllItems)
-                        i.CheckState = false;
-                    // Emptied after unchecking every item, so the collection holds nothing before
-                    // ExpandTree re-checks the loaded profiles.
-                    CheckedItems.Clear();
-
-                    // Unlike Init, these go through the setters, so UnitOpName and BatchIdsText
-                    // are re-announced for the loaded values.
-                    UnitOp = dataExplorerState.BatchSpec.UnitOp;
-                    Batches = dataExplorerState.BatchSpec.Batches;
-
-                    IncludeRawData = dataExplorerState.IncludeRawData;
-                    ShowFiltering = dataExplorerState.ShowFiltering;
-                    // Through the setter, so items are told of the mode and CanRun is recomputed;
-                    // a mode equal to the current one skips all of that.
-                    OperationMode = dataExplorerState.OperationMode;
-
-                    //Mark profiles in Syvview
-                    ProcessDataExplorerCtrl.ExpandTree(dataExplorerState.Profiles);
+                    _loadedState = dataExplorerState;
                 }
                 catch (Exception e)
                 {
@@ -961,6 +953,68 @@
             }
             _exception = ex;
             _event.Set();
+        }
+
+        /// <summary>
+        /// Puts a loaded configuration into effect together with its related unit ops; on failure
+        /// the previous state is put back and the error is passed on to OnLoad.
+        /// </summary>
+        private void ApplyLoadedState(ProcessDataExplorerState loaded)
+        {
+            ProcessDataExplorerState previous = State;
+            IEnumerable<int> previousUnitOps = RelatedUnitOps;
+
+            // Queried before anything is altered, so a service failure needs no restoring.
+            _service.GetRelatedUnitOps(loaded.BatchSpec.UnitOp, loaded.BatchSpec.Batches, HandleGetRelatedUnitOps);
+            _event.WaitOne();
+
+            if (_exception != null)
+                throw _exception;
+
+            try
+            {
+                ApplyState(loaded);
+            }
+            catch (Exception)
+            {
+                RelatedUnitOps = previousUnitOps;
+                try
+                {
+                    ApplyState(previous);
+                }
+                catch (Exception)
+                {
+                    // The load failure below is the one to report, not a failed restore.
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Replaces the selection, batches and options with those of the given state.
+        /// </summary>
+        private void ApplyState(ProcessDataExplorerState state)
+        {
+            //Set all SysView
+            foreach (SysViewItemVM i in SysViewItems.AllItems)
+                i.CheckState = false;
+            // Emptied after unchecking every item, so the collection holds nothing before
+            // ExpandTree re-checks the profiles of the state.
+            CheckedItems.Clear();
+
+            // Unlike Init, these go through the setters, so UnitOpName and BatchIdsText are
+            // re-announced.
+            UnitOp = state.BatchSpec.UnitOp;
+            Batches = state.BatchSpec.Batches;
+
+            IncludeRawData = state.IncludeRawData;
+            ShowFiltering = state.ShowFiltering;
+            // Through the setter, so items are told of the mode and CanRun is recomputed; a mode
+            // equal to the current one skips all of that.
+            OperationMode = state.OperationMode;
+
+            //Mark profiles in SysView
+            ProcessDataExplorerCtrl.ExpandTree(state.Profiles);
         }
 
         public ProcessDataExplorerCtrl ProcessDataExplorerCtrl { get; set; }
